When an order is cancelled while its exchange folder is briefly unreachable, the cancellation is lost. No TmpCancel.xml is placed, no cancel notification is queued, and the order is still marked as handled, so later requests do nothing. If writing the file fails, nothing tries again unless the cancel is requested once more.

Please have such whole-order cancellations kept and retried at a modest pace while the controller goes on processing events, with a limit and a log entry when it gives up or shuts down with some outstanding. Orders without an exchange folder should behave as they do now.

The weak spot is in how setCancelXml decides that it is finished. One condition combines four tests: the exchange folder exists, and none of Complete.xml, TmpCancel.xml or Cancel.xml is in it. When any of them fails the write is skipped, and IsSetTmpCancelXml is then set to true regardless. The comment above that assignment says so openly: a later call returns at once and never rechecks the folder.

That treats two different situations as one. If the folder holds one of the three files, the order really is dealt with and there is nothing left to write. If the folder simply cannot be found, nothing has been dealt with. An exchange folder is probably on a share or a removable path on at least some installations, and Directory.Exists answers false for a path it cannot reach just as it does for one that was never created.

Take an order whose NHF_Plus_Folder is D:\exchange\0123, with that path unavailable at the moment of cancellation. Under the present lines Directory.Exists gives false, the block is skipped, no file is written, SYSTEM_ORDER_CANCEL_NOTIFY is not queued, and the flag becomes true. If the folder is back five seconds later and the cancel is requested again, the call returns on the flag. The other side never learns of the cancellation, and the log has no line about it.

The exception path is milder but has the same hole. If XMLStruct2File throws, the catch logs the message and stack trace and the flag stays false, so another call would try again. Nothing in setCancelXml arranges that other call, though. A single cancel request that meets a single write error is therefore lost unless somebody happens to ask once more.

I want the flag to mean what its name suggests: the marker is in place, or there is nothing to place. A named folder that is missing, or an exception, leaves the flag unset and puts the order on a small waiting list held by the state machine. The missing-folder test goes ahead of the existing condition, and inside that condition the folder check becomes a check that a folder is named at all. If the folder vanishes between the two, the write most likely throws, and the catch puts the order on the list too.

Orders with no exchange folder need care, since they are probably ordinary. With NHF_Plus_Folder null or empty, the present condition is false and the flag is set. The new lines give the same result: string.IsNullOrEmpty keeps the order out of the missing-folder branch, the write condition is false, and the flag is set. Such an order never reaches the list, which matters because otherwise each of them would be retried for nothing.

For driving the retries I considered a timer and decided against it. A timer callback would touch order data and the waiting list from another thread, and nothing in setCancelXml takes a lock. The stateMachine method already runs for every event, so a check there stays on the thread that handles orders. The cost is that a completely idle controller does not retry until its next event arrives, which I accept for a marker that is already late.

The check covers all waiting orders rather than only the one whose event is being processed. A cancelled order probably receives few further events, so tying the retry to its own traffic could leave it waiting forever. Each entry therefore keeps the order data that setCancelXml was given, and the retry passes the same data back in. That way the writing, the log line and the queued notification remain in one place instead of being copied into a second routine.

Pace matters because testing an unreachable share can block for a while, and events can come in bursts. Each entry has a Stopwatch, and a retry is due only after 30 seconds. I restart the watch after the attempt rather than before it, so a slow check does not eat into its own waiting time. A Stopwatch also ignores changes to the system clock, which a stored DateTime would not. When the list is empty the check is a single Count comparison.

There has to be an end as well, since a folder may have been removed for good. After 20 retries the entry is dropped and a level 0 line names the order and the folder. I leave the flag unset at that point, so a fresh cancel request makes an immediate attempt and, if that fails, starts a new round. Setting the flag there would bring back the false claim that the order was handled.

The list is keyed by folder, because the marker belongs to the folder. A repeated cancel request for a waiting order still makes its own immediate attempt, as a call does today after an exception, but it finds the key present and does not reset the count. If that direct attempt succeeds, the entry goes away at its next turn: setCancelXml returns on the flag and the retry sees it set. The loop walks a copy of the keys, since entries are removed along the way.

In the catch I pass the folder name read earlier rather than reading it from the order again. Should the order data itself be the cause of the exception, the name is still null, nothing is put on the list, and the catch does not throw a second time. One limit remains from the present code: if a failure leaves a TmpCancel.xml behind, the next attempt finds the file, sets the flag and queues no notification. I am not changing that, because an existing marker must never be overwritten.

The list lives in memory only. MainControl creates the state machine, passes events to it and calls Close, and it probably keeps one instance for the whole run; that should be checked, since an instance per event would forget the list. On Close I log each order still waiting, after CloseProc, and clear the list. I would rather not make a last attempt there, because it could hold up shutdown on a dead share. It also has to be checked whether other code reads IsSetTmpCancelXml, as it now stays false while a named folder is missing.

A test should pin down four things. With the folder missing, a cancel leaves the flag false and queues nothing; once the folder exists and 30 seconds have passed, any order's event produces one TmpCancel.xml and one SYSTEM_ORDER_CANCEL_NOTIFY, and sets the flag. For D:\exchange\0123 that means the marker arrives late instead of never. With no folder named, the flag is true after the first call and nothing waits. With Complete.xml present, no marker appears. With the folder gone for good, retries stop after the twentieth and a later request starts afresh.

@@ -22,6 +22,14 @@
         public XMLACC.IPC_4302 m_data4302 = new XMLACC.IPC_4302();
         private Encoding SjisEnc = Encoding.GetEncoding("Shift_JIS");
 
+        // TmpCancel.xml の再試行間隔（ミリ秒）と再試行の上限回数
+        private const int CANCEL_XML_RETRY_INTERVAL = 30 * 1000;
+        private const int CANCEL_XML_RETRY_MAX = 20;
+
+        // Whole-order cancellations whose TmpCancel.xml could not be placed yet, keyed by the
+        // exchange folder. Held in memory only.
+        private Dictionary<string, CancelXmlRetry> m_cancelXmlRetry = new Dictionary<string, CancelXmlRetry>();
+
         // T_SP_ADJUEST は ZENROTIX.OutImageCreate.Collect.T_SP_ADJUEST を使う（OrderStateMachine.29.cs）
 #if false
         // だいだい調整用ストアドプロシージャ返り値用構造体
@@ -102,6 +110,14 @@
             public uint PrintNo;
             public bool IsMicroRotate;
             public uint Piece_ID;
+        }
+
+        // TmpCancel.xml の再試行待ち情報
+        private class CancelXmlRetry
+        {
+            public tOrderData OrderData;
+            public int RetryCount;      // 再試行した回数
+            public Stopwatch Watch;     // 前回の試行からの経過時間
         }
 
         public OrderStateMachine(ManageQueueBuffer QueueBuffer,
@@ -141,17 +157,29 @@
         /// </summary>
         private void setCancelXml(tOrderData orderData)
         {
+            string folder = null;
+
             try
             {
                 if (orderData.orderData.inpIInfo.IsSetTmpCancelXml)
                 {
+                    return;
+                }
+
+                folder = orderData.orderData.NHF_Plus_Folder;
+
+                // A named folder that cannot be found may only be unreachable for the moment, so
+                // the cancellation is kept for a retry and the flag stays unset.
+                if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    addCancelXmlRetry(orderData, folder);
                     return;
                 }
 
                 // A TmpCancel.xml is written only while the exchange folder exists and holds none
                 // of Complete.xml, TmpCancel.xml or Cancel.xml, so a finished or already-cancelled
                 // order never gets a second marker and an existing one is never overwritten.
-                if ((System.IO.Directory.Exists(orderData.orderData.NHF_Plus_Folder))
+                if ((!string.IsNullOrEmpty(folder))
                     && (!System.IO.File.Exists(orderData.orderData.NHF_Plus_Folder + System.IO.Path.DirectorySeparatorChar + "Complete.xml"))
                     && (!System.IO.File.Exists(orderData.orderData.NHF_Plus_Folder + System.IO.Path.DirectorySeparatorChar + @"TmpCancel.xml"))
                     && (!System.IO.File.Exists(orderData.orderData.NHF_Plus_Folder + System.IO.Path.DirectorySeparatorChar + "Cancel.xml"))
@@ -182,9 +210,10 @@
                     m_Queue.EnqueueEvent(pMessage);
                 }
 
-                // The flag is set even when no file was written, so a later call returns at once
-                // and never rechecks the folder; it is not set when an exception is thrown, so a
-                // failed attempt is tried again on the next call.
+                // The flag is set once the marker is written or when there is nothing to write: no
+                // exchange folder is named, or the folder already holds one of the three files. It
+                // is not set when the folder is missing or an exception is thrown; those attempts
+                // are repeated by retryCancelXml or by the next call.
                 orderData.orderData.inpIInfo.IsSetTmpCancelXml = true;
             }
             catch (Exception ex)
@@ -192,6 +221,76 @@
                 m_OrderLog.LogToMemory(0, "setCancelXml() : " + ex.Message + " : " + ex.GetType());
 
                 CCommonLog.putLogStackTrace(m_OrderLog, ex.StackTrace);
+
+                addCancelXmlRetry(orderData, folder);
+            }
+        }
+
+        /// <summary>
+        /// 作成できなかったTmpCancel.xmlを再試行待ちとして記憶する
+        /// </summary>
+        private void addCancelXmlRetry(tOrderData orderData, string folder)
+        {
+            // An entry already waiting keeps its count, so repeated requests cannot push the
+            // retry limit further away.
+            if (string.IsNullOrEmpty(folder) || m_cancelXmlRetry.ContainsKey(folder))
+            {
+                return;
+            }
+
+            CancelXmlRetry retry = new CancelXmlRetry();
+            retry.OrderData = orderData;
+            retry.RetryCount = 0;
+            retry.Watch = Stopwatch.StartNew();
+            m_cancelXmlRetry.Add(folder, retry);
+
+            m_OrderLog.LogToMemory(2, string.Format("[{0}]TmpCancel.xmlを作成できないため再試行待ち : {1}",
+                orderData.orderData.Order_No_Disp,
+                folder
+            ));
+        }
+
+        /// <summary>
+        /// 再試行待ちのTmpCancel.xmlの作成を再試行する
+        /// </summary>
+        private void retryCancelXml()
+        {
+            if (m_cancelXmlRetry.Count == 0)
+            {
+                return;
+            }
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string folder in new List<string>(m_cancelXmlRetry.Keys))
+            {
+                CancelXmlRetry retry = m_cancelXmlRetry[folder];
+
+                if (retry.Watch.ElapsedMilliseconds < CANCEL_XML_RETRY_INTERVAL)
+                {
+                    continue;
+                }
+
+                retry.RetryCount++;
+                setCancelXml(retry.OrderData);
+
+                // Restarted after the attempt, so a slow folder check does not use up the interval.
+                retry.Watch = Stopwatch.StartNew();
+
+                if (retry.OrderData.orderData.inpIInfo.IsSetTmpCancelXml)
+                {
+                    m_cancelXmlRetry.Remove(folder);
+                }
+                else if (retry.RetryCount >= CANCEL_XML_RETRY_MAX)
+                {
+                    // The flag stays unset, so a new cancel request starts over.
+                    m_cancelXmlRetry.Remove(folder);
+
+                    m_OrderLog.LogToMemory(0, string.Format("[{0}]TmpCancel.xmlの再試行を{1}回で打ち切り : {2}",
+                        retry.OrderData.orderData.Order_No_Disp,
+                        retry.RetryCount,
+                        folder
+                    ));
+                }
             }
         }
 
@@ -685,6 +784,10 @@
                 }
             }
 
+            // Runs for every event and covers all waiting orders, because a cancelled order may
+            // receive no further events of its own.
+            retryCancelXml();
+
             // 完了時間計算
             MainControl.checkEstimateTime(inEvent, messageID, orderData, ref wholeData, ref screenEvent,
                                           m_ManageOrderData);
@@ -750,6 +853,16 @@
         public void Close()
         {
             m_dbFunc.CloseProc();
+
+            // Waiting cancellations are not saved, so each one lost here is named in the log.
+            foreach (KeyValuePair<string, CancelXmlRetry> pair in m_cancelXmlRetry)
+            {
+                m_OrderLog.LogToMemory(0, string.Format("[{0}]TmpCancel.xmlを作成できないまま終了 : {1}",
+                    pair.Value.OrderData.orderData.Order_No_Disp,
+                    pair.Key
+                ));
+            }
+            m_cancelXmlRetry.Clear();
         }
     }
 }
